Bundles that ship with the app are the common case, yet the pass that decides what to download, and the path lookup for a bundle, both search the persistent data folder for them first and miss every time. That wasted search is repeated for each shipped bundle in the manifest. A shipped bundle at the manifest's exact hash should be settled without consulting the downloaded folder at all. If both folders hold that exact hash, the built-in copy should now be the one used. Which bundles get downloaded, and the fallback to older versions by name, must stay as they are.

Four methods here ask the same question, namely whether a copy with the manifest's exact hash is stored locally, but they do not ask it in the same order. DownloadBundleIfNeeded and CheckIfBundleExistsLocally try builtInBundles first and only then downloadedBundles. The loop over Manifest.Bundles.Values and GetAssetBundlePath do it the other way round. For a bundle that ships with the app and was never downloaded, those two always pay for a lookup in downloadedBundles that returns null before they reach the one that succeeds.

The loop is where this adds up, because it visits every bundle in the manifest in one go. The downloaded folder changes while the app runs, so its lookup probably has to go to the file system, whereas the built-in content is fixed at install time and is probably answered from memory. I still have to check the cost of both GetPath implementations, but the number of calls follows from the `??` chains alone. GetAssetBundlePath matters as well, since it probably runs for each bundle that gets loaded.

Take a manifest of 200 bundles, 180 of them shipped at the exact hash and the other 20 already downloaded. Today the loop makes 200 lookups in downloadedBundles, 180 of which miss, and then 180 in builtInBundles, so 380 in total. With the built-in folder asked first it makes 200 lookups in builtInBundles and only 20 in downloadedBundles, so 220. In both cases nothing is queued for download, because every bundle has a match in one of the two folders.

The opposite mix deserves an honest look. A bundle that exists only in the downloaded folder costs one lookup in the loop today and will cost two, the extra one being a miss in builtInBundles. I accept that, because it is probably the cheaper of the two, and the existence checks already pay it in that order. A bundle stored nowhere costs two lookups either way and still goes to downloader.Download.

For the loop, the order cannot alter the outcome, since only whether the result is null matters there. For GetAssetBundlePath it can, in one case: when both folders hold the same name at the same hash, the downloaded path is returned today and the built-in path will be returned instead. The hash is the same, so the content should be too, and the built-in path is already what comes back whenever no downloaded copy exists. Keeping the downloaded copy first would mean searching that folder on every resolve just to choose between equal files, which is the very cost I want to remove.

The name-only fallback is different and must keep its order. Suppose the manifest asks for a bundle at hash B, the app ships it at hash A, and an older download sits in persistent data. Both exact lookups return null, and the result is then the downloaded copy by name, or the built-in one if there is no download. Those copies can differ in content, so swapping them would change what gets loaded. If all four lookups fail, the result stays null.

I could simply swap the operands in the two slow places, but that leaves the same pair of lookups written out four times, which is what lets the orders drift apart. One private method that returns the exact-hash path, built-in first, serves all four: three compare it with null and GetAssetBundlePath continues from it into the fallback. I do not want to remember earlier answers instead, because downloads alter the persistent folder during a session and a remembered miss would go stale. The summary above GetAssetBundlePath states the old preference, so it has to be rewritten.

Nothing changes for AssetManager, which only constructs the class with a handler. Tests should pin down that a bundle shipped at the exact hash never reaches the downloaded directory's lookup, that a bundle present in both folders at that hash resolves to the built-in path, and that one with only outdated copies is still queued for download while resolving to the downloaded copy by name.

@@ -45,18 +45,14 @@
         /// </summary>
         protected override AssetOperation DownloadBundleIfNeeded(AssetManifest.BundleManifest bundleManifest)
         {
-            string bundleName = bundleManifest.Name;
-            bool bundleExists = null != (builtInBundles.GetPath(bundleName, bundleManifest.FileHash) ?? downloadedBundles.GetPath(bundleName, bundleManifest.FileHash));
+            bool bundleExists = null != GetExactVersionPath(bundleManifest);
 
             return bundleExists ? null : downloader.DownloadImmediately(bundleManifest);
         }
 
         protected override bool CheckIfBundleExistsLocally(AssetManifest.BundleManifest bundleManifest)
         {
-            string bundleName = bundleManifest.Name;
-            bool bundleExists = null != (builtInBundles.GetPath(bundleName, bundleManifest.FileHash) ?? downloadedBundles.GetPath(bundleName, bundleManifest.FileHash));
-
-            return bundleExists;
+            return null != GetExactVersionPath(bundleManifest);
         }
 
         /// <summary>
@@ -67,9 +63,9 @@
         {
             foreach (AssetManifest.BundleManifest bundle in Manifest.Bundles.Values)
             {
-                string cachedPath = downloadedBundles.GetPath(bundle.Name, bundle.FileHash) ??
-                                    builtInBundles.GetPath(bundle.Name, bundle.FileHash);
-                if(cachedPath == null)
+                // This visits the whole manifest, so bundles shipped with the app have to be
+                // skipped without a search of the downloaded folder.
+                if(GetExactVersionPath(bundle) == null)
                 {
                     downloader.Download(bundle);
                 }
@@ -82,14 +78,27 @@
         }
 
         /// <summary>
-        /// Prefers a downloaded exact-hash copy, then a built-in exact-hash copy, then a lookup by
-        /// name alone in each folder. The result is null if all four fail.
+        /// Prefers a built-in exact-hash copy, then a downloaded exact-hash copy, then a lookup by
+        /// name alone, where the downloaded folder goes first because the versions can differ. The
+        /// result is null if all four fail.
         /// </summary>
         private string GetAssetBundlePath(AssetManifest.BundleManifest manifest)
         {
-            return downloadedBundles.GetPath(manifest.Name, manifest.FileHash)
-                       ?? builtInBundles.GetPath(manifest.Name, manifest.FileHash) ??
+            return GetExactVersionPath(manifest) ??
                    downloadedBundles.GetPath(manifest.Name) ?? builtInBundles.GetPath(manifest.Name);
+        }
+
+        /// <summary>
+        /// Returns the path of a local copy with the manifest's exact hash, or null if neither
+        /// folder has one. Copies with equal hashes are interchangeable, so the built-in folder is
+        /// asked first and the downloaded folder is searched only for bundles it does not cover.
+        /// </summary>
+        private string GetExactVersionPath(AssetManifest.BundleManifest manifest)
+        {
+            string bundleName = manifest.Name;
+
+            return builtInBundles.GetPath(bundleName, manifest.FileHash) ??
+                   downloadedBundles.GetPath(bundleName, manifest.FileHash);
         }
     }
 }
